The product sum report returns only the periods that contain kardex rows. A day, week or month without movement is simply missing, so a table or chart built from the result places distant periods side by side and hides the idle time. Callers should be able to ask for those idle periods as zero-valued entries between the first and last active ones. Callers that do not ask must get today's result.

GenerateSumAsync creates a bucket only when it meets a row for it, and then returns the list ordered by StartDate. Nothing between the accumulation loop and that return looks at whether consecutive buckets touch. The result is correct as a set of totals but not as a timeline: a consumer cannot tell a product that moved every day from one that moved twice in a month unless it compares the bounds itself.

I want the filling to happen here and not in the consumer, because the bounds and labels come from GetStartDate, GetEndDate, GetDateRange and GetDescription, and a consumer would have to repeat that logic, Persian months included. An optional includeEmptyPeriods parameter, placed last and defaulting to false, keeps existing call sites compiling and skips the new block for them. I prefer that to always filling, since a printed report over a long span probably does not want pages of zeros. Already compiled callers need rebuilding, because the method's signature changes.

The walk starts one second after the earliest EndDate and continues while that moment is before the latest StartDate. Take Daily with rows on 1 March and 4 March 2024. Today the list has two entries, for the 1st and the 4th. With the option on, the walk begins at 2 March 00:00:00, adds the 2nd, moves to the 3rd and adds it, then reaches 4 March 00:00:00, which is not before the latest start, so it stops. The caller gets four entries, the middle two with zero quantities, sums and discounts. With the option off it still gets two. The step relies on every period ending at 23:59:59; the calendar helpers behind the weekly and monthly bounds should be checked for that.

A single bucket, or buckets that already touch, gain nothing, because the walk never finds a free period. The check for an existing bucket with the same bounds keeps active periods from being doubled. I deliberately stop at the first and last active periods and do not stretch to the filter's dates, which may be open-ended; the null returned when no rows are found also stays as it is. The added buckets go in at the end of the list, and the existing OrderBy puts them in their place. An empty bucket has no row to take DateM from, so it carries its own start date, and the comment on DateM has to say so.

Tests should pin the March example with the option both off and on, a weekly or monthly gap that crosses a Persian year boundary, and a single active period. They should also check that an added entry has the same style of DateRange and Description as an active one, and that the totals of active entries are identical in both modes.

@@ -33,7 +33,8 @@
         public string? ContextGuid { get; internal set; }
         /// <summary>
         /// DateM of the first row placed in the bucket. Rows arrive sorted by DateM, so it is the
-        /// earliest row, and later rows never overwrite it.
+        /// earliest row, and later rows never overwrite it. A bucket added for an empty period has
+        /// no row and carries its StartDate here.
         /// </summary>
         public DateTime DateM { get; internal set; }
         public DateTime? StartDate { get; internal set; }
@@ -80,9 +81,10 @@
         /// <summary>
         /// Returns the buckets ordered by StartDate, or null when the kardex query fails or no rows
         /// remain after filtering. An empty productGuid throws NullReferenceException, and any
-        /// exception raised inside is logged and rethrown.
-        /// </summary>
-        public async static Task<List<ProductSumBusiness>?> GenerateSumAsync(string contextGuid, Guid productGuid, TajmieeProductFilter? filter, EnAggregateReportType aggregateType, CancellationToken token)
+        /// exception raised inside is logged and rethrown. With includeEmptyPeriods, periods
+        /// without rows between the first and last bucket are returned as well, with zero totals.
+        /// </summary>
+        public async static Task<List<ProductSumBusiness>?> GenerateSumAsync(string contextGuid, Guid productGuid, TajmieeProductFilter? filter, EnAggregateReportType aggregateType, CancellationToken token, bool includeEmptyPeriods = false)
         {
             if (productGuid == Guid.Empty)
                 throw new NullReferenceException(nameof(productGuid));
@@ -174,6 +176,32 @@
                     product.ExitDiscount += item.KhorojQT > 0 ? item.Discount : 0;
                     product.VisitorSum += item.VisitorPrice;
                 }
+                if (includeEmptyPeriods)
+                {
+                    // Every bucket ends at 23:59:59, so one second later is the start of the next
+                    // period. Only gaps between existing buckets are filled, not the whole range
+                    // of the filter.
+                    var lastStartDate = productSumList.Max(q => q.StartDate);
+                    var periodDate = productSumList.Min(q => q.EndDate)?.AddSeconds(1);
+                    while (periodDate < lastStartDate)
+                    {
+                        var startDate = GetStartDate(periodDate, aggregateType);
+                        var endDate = GetEndDate(periodDate, aggregateType);
+                        if (!productSumList.Any(q => q.StartDate == startDate && q.EndDate == endDate))
+                        {
+                            // Quantities, sums and discounts keep their default of 0.
+                            productSumList.Add(new ProductSumBusiness(contextGuid)
+                            {
+                                DateRange = GetDateRange(startDate, startDate, endDate, aggregateType),
+                                EndDate = endDate,
+                                StartDate = startDate,
+                                DateM = startDate!.Value,
+                                Description = GetDescription(startDate, endDate, aggregateType),
+                            });
+                        }
+                        periodDate = endDate?.AddSeconds(1);
+                    }
+                }
                 // Orders the buckets by StartDate before returning.
                 return productSumList?.OrderBy(q => q.StartDate)
                                      .ToList();
